In the armory tutorial, the hand jumps to the next hurt hero's heal button as soon as one hero is healed, so a player who already understands healing is still led by the hand through every remaining hero. The first hand should appear at once, as it does now. After any heal it should go away and return only if the player heals nobody for a few seconds, three by default. Whoever starts the tutorial should be able to choose that wait, with zero meaning none. Existing set-up code must keep working, and the close-button hand still comes last.

The tutorial teaches one action, healing a hero, and then shows how to leave the menu. Today DisplayDrags walks the armory contents in list order and runs DisplayDragOnContent for every hero whose life percentage is below 1f. That coroutine creates the hand immediately, waits for that particular hero to reach full life, destroys the hand and returns, and the loop moves straight on to the next hurt hero.

With a single hurt hero this is fine. With several it over-explains: the second and third hand arrive the moment the previous hero is full, before the player has any chance to act alone. The header already says the tutorial is marked complete after the first heal, so the later hands are reminders rather than teaching, and a reminder ought to wait until it is needed.

There is a related awkwardness. The hand waits only on the hero it points at. If it sits on the first hero and the player heals the third one instead, the hand stays where it is, although the player has just shown that they know what to do. So the rule I want is about any heal, not just the one being pointed at: a heal sends the hand away, and a stretch without heals brings it back.

The set that Start gets from GetCharsToRestore is the natural thing to watch. The comment above it says it is complete when that call returns, and WaitForHeals already works from it. Heroes probably leave it when they reach full life, since WaitForHeals takes the same set and reads a starting count from it. Passing it to DisplayDrags gives one view of who is still hurt, and a drop in its count means somebody was healed, whoever it was.

I turn DisplayDragOnContent into one round of hinting. It notes the count, shows the hand once the idle time reaches the delay it is given, and ends when the count changes, hiding the hand if there is one. DisplayDrags keeps starting rounds for the same hero while that hero is in the set, then moves on in list order. The delay is 0f while nobody has been healed and the configured wait afterwards.

I consider a separate coroutine that simply waits for a quiet spell before each hand. It has a trap: if the hero next in line is healed during the spell, the wait finishes, that hero is skipped, and the following hero starts a second full wait on top of the first. Ending the round on every heal avoids this, because the count of idle time always begins at the latest heal. It also keeps the waiting and the showing in one short loop.

Take three heroes at 0.4, 0.7 and 0.9, in that order, with a wait of three seconds. Under the present code the hand is on the first at once; when that hero is full it goes to the second without a pause, and then to the third the same way. Under the new code the first hand is identical. If the second hero is healed two seconds after the first, no hand ever appears for it, and the third gets one only after three more seconds without a heal.

Now let the player open with the third hero while the hand is on the first. Today the hand does not move. With the change the round ends because the count falls from three to two, the hand disappears, and since the first hero is still in the set, a new round begins for that same hero. Its hand returns after three quiet seconds, or never, if the player gets there first.

The wait becomes an optional argument of Init. MenuArmoryController calls Init(this) right after adding the component, and that call still compiles and picks up the default of 3f. An inspector field would be of little use, because the component is added from code to a fresh GameObject. Passing zero makes every hand immediate; the one remaining difference from today is that healing some other hero restarts the hand instead of leaving it untouched.

I count idle time with Time.unscaledDeltaTime rather than the scaled clock. A menu may well be open while the game's time scale is zero, and a scaled timer would then never reach its limit, so the reminder would be lost. The cost is small: a long frame, for instance after the app returns from the background, can bring the hand up a little early, which does no harm in a hint.

The close-button hand needs care, because ForceToClose stores its hand in the same _drag field. If it runs before the final hinting round has noticed the last heal, that round would hide the close hand by mistake. Coroutine order probably prevents this, but I do not want a player's exit cue to hang on it. Start therefore keeps the Coroutine returned for DisplayDrags and yields on it after WaitForHeals, so the heal hand is finished before ForceToClose creates its own. When no hero is hurt, DisplayDrags ends without showing anything and this wait is over right away.

Since there may now be no hand when a round ends, the unconditional Destroy(_drag.gameObject) in DisplayDragOnContent would fail on a quick second heal. The check already present in OnDestroy is the right shape, so I move it into HideDrag, have both places use it, and clear _drag there as well. Clearing matters: Destroy takes effect at the end of the frame, and the next round decides whether to create a hand by testing _drag against null.

One limit is deliberate. Only a hero reaching full life counts as a heal, so if filling a hero takes several presses, the hand can appear in the middle of them once the wait runs out. Watching the percentage for any rise would cover that, but if life also regenerates by itself, every tick would push the reminder back. A hand on the heal button while someone is pressing it is the milder fault.

A play-mode check should pin down the timing with a short wait: the first hand exists immediately; after a heal there is none until the wait has passed; a second heal inside the wait starts it afresh; healing a hero other than the one pointed at hides the hand; a wait of zero shows the next hand without delay; and after the last heal exactly one hand remains, at the close button. Destroying the tutorial in the middle of a wait, when _drag is null, should also pass quietly.

@@ -2,7 +2,9 @@
  * Armory tutorial that walks the player through healing every hurt hero, then through closing the
  * menu. Start locks the menu, tracks each hero below full life, points a hand at one heal button
  * at a time, marks the tutorial complete after the first heal, and once all are healed unlocks and
- * points at the close button. It destroys itself after the armory controller is gone.
+ * points at the close button. The first hand shows at once; after any heal the hand goes away and
+ * comes back only when no further hero is healed for a while. It destroys itself after the armory
+ * controller is gone.
  */
 using System;
 using System.Collections;
@@ -13,10 +15,19 @@
 {
     private MenuArmoryController _armoryController;
 
+    // Seconds without a heal before the hand comes back, once the player has healed a hero.
+    private const float DefaultRepeatHintDelay = 3f;
+
+    private float _repeatHintDelay = DefaultRepeatHintDelay;
+
+    // The hand on screen, or null while the player is left to act alone.
     private TutorialDrag _drag;
 
-    public void Init(MenuArmoryController armoryController) {
+    // repeatHintDelay is the wait in seconds before each hand that follows a heal. Zero shows the
+    // next hand without a wait. The very first hand never waits.
+    public void Init(MenuArmoryController armoryController, float repeatHintDelay = DefaultRepeatHintDelay) {
         _armoryController = armoryController;
+        _repeatHintDelay = repeatHintDelay;
     }
 
     private IEnumerator Start() {
@@ -25,8 +36,12 @@
         // WaitForCharRestore adds its hero before its first yield, so the set is complete when
         // GetCharsToRestore returns and WaitForHeals reads its starting count.
         HashSet<CharType> charsToRestore = GetCharsToRestore();
-        StartCoroutine(DisplayDrags());
+        Coroutine displayDrags = StartCoroutine(DisplayDrags(charsToRestore));
         yield return StartCoroutine(WaitForHeals(charsToRestore));
+
+        // The close hand shares _drag with the heal hands, so the last heal hand has to be gone
+        // before the close hand is created.
+        yield return displayDrags;
 
         ForceToClose();
         // Unity's overloaded null check turns true once the controller has been destroyed.
@@ -39,10 +54,7 @@
 
     private void OnDestroy()
     {
-        if (_drag != null)
-        {
-            Destroy(_drag.gameObject);
-        }
+        HideDrag();
     }
 
     private void BlockInput() {
@@ -77,25 +89,37 @@
         charsToRestore.Remove(charType);
     }
 
-    private IEnumerator DisplayDrags() {
+    private IEnumerator DisplayDrags(HashSet<CharType> charsToRestore) {
+        int totalToRestore = charsToRestore.Count;
         foreach (ArmoryContent content in _armoryController.Contents) {
-            LifeInfo lifeInfo = CacheLife.GetLifeInfo(content.Type);
             // Heroes are handled in list order, one hand at a time; a hero healed before its turn
-            // comes gets no hand.
-            if (lifeInfo.percentage < 1f) {
-                yield return StartCoroutine(DisplayDragOnContent(content));
+            // comes gets no hand. A round also ends when another hero is healed, so the same hero
+            // can need several rounds.
+            while (charsToRestore.Contains(content.Type)) {
+                bool hasHealed = charsToRestore.Count < totalToRestore;
+                float delay = hasHealed ? _repeatHintDelay : 0f;
+                yield return StartCoroutine(DisplayDragOnContent(content, charsToRestore, delay));
             }
         }
     }
 
-    private IEnumerator DisplayDragOnContent(ArmoryContent content) {
-        _drag = CreateDragAtButton(content._healButton, 0f);
+    // One round of hinting: shows the hand after delay seconds and ends as soon as any hero is
+    // healed, whether or not the hand was shown by then.
+    private IEnumerator DisplayDragOnContent(ArmoryContent content, HashSet<CharType> charsToRestore, float delay) {
+        int hurtCount = charsToRestore.Count;
+        float idleTime = 0f;
 
-        while (CacheLife.GetLifeInfo(content.Type).percentage < 1f) {
+        while (charsToRestore.Count == hurtCount) {
+            if (_drag == null && idleTime >= delay) {
+                _drag = CreateDragAtButton(content._healButton, 0f);
+            }
+
             yield return null;
+            // Unscaled, so the hand still comes back if the game is paused behind the menu.
+            idleTime += Time.unscaledDeltaTime;
         }
 
-        Destroy(_drag.gameObject);
+        HideDrag();
     }
 
     private IEnumerator WaitForHeals(HashSet<CharType> charsToRestore) {
@@ -124,6 +148,15 @@
         _drag = CreateDragAtButton(_armoryController.topBar.button, -45f);
     }
 
+    private void HideDrag() {
+        if (_drag != null) {
+            Destroy(_drag.gameObject);
+            // Destroy only takes effect at the end of the frame; the next round checks for null
+            // before that.
+            _drag = null;
+        }
+    }
+
     private TutorialDrag CreateDragAtButton(MonoBehaviour button, float angle) {
         TutorialDrag drag = PopupUtil.CreateTutorialDrag();
         Hierarchy.SetLayerRecursively(drag.gameObject, CollisionLayers.GUI);
